Casting has no range limit. Wherever the player taps, the hook flies there. A far tap only makes the flight slower, because the flight time is distance divided by friction. Nothing stops a cast from reaching across the whole screen.

I want a configurable maximum cast distance set per rod in the inspector. A tap beyond that range should still cast in the tapped direction, but the hook should land at the range limit. Leaving the setting at zero should keep today's unlimited behaviour.

Aiming code should also be able to ask where a tap would actually land and whether a tap is within range.

Today both entry points that start a cast, the public `Shoot(Vector2 pos)` and the private `OnClick`, use the same formula. They take `length = target - objFishhook.transform.position` and set `moveTime = length.magnitude / friction`. They solve the launch velocity from that, and `GetPoints` samples the arc so that its last point lies at the target. The size of `length` is never checked. A target ten units away and one hundred units away are both accepted. The far one just flies for ten times as long and gets a huge vertical velocity, because the `5 * gravityScale * moveTime` lift grows with the flight time. A rod in this game should have a reach.

The natural place to enforce reach is `length` itself, before `moveTime` is derived from it. Once `length` is limited, everything downstream stays consistent with no other changes. That covers `moveTime`, `maxWaitTime`, `velocity`, the force passed to `rb2d.AddForce`, and the arc points from `GetPoints`, because `GetPoints` reads `velocity` and `maxWaitTime` rather than `length`. The drawn line and the flying body therefore still agree, and the arc still ends exactly where the hook is aimed, now at the shortened point.

I am adding a public `maxCastDistance` field next to the other tuning fields. Zero or any negative value means unlimited. Defaulting it to 0 keeps every existing scene casting exactly as it does now, which matters because the inspector values on existing prefabs would otherwise pick up a new limit silently. A private `ClampCastLength(Vector3 length)` returns `length` unchanged when the limit is off or not exceeded. Otherwise it returns `length.normalized * maxCastDistance`, so the direction is kept and only the reach shrinks. The comparison is `<=`, so a cast exactly at the limit passes through untouched.

I considered a different approach: rewrite `OnClick` as a thin call into `Shoot`, which would remove its duplicated body. I am not doing that. `OnClick` builds its target with `Camera.main.ScreenToWorldPoint` and keeps that Vector3, including its z. `Shoot` receives a `Vector2`, so its target has z of zero. The two therefore compute different `length.magnitude` values whenever the camera-projected point has a nonzero z. Routing one through the other would change `OnClick`'s timing, and nobody asked for that. Instead, each of them wraps its own `length` in `ClampCastLength`. The helper works on a Vector3 so that `OnClick` keeps its z-inclusive distance. In that case the clamp scales the z part along with x and y, which is consistent with how that method already measures distance.

For aiming, `PlayerController` or a UI script probably wants to show the real landing spot before the player commits. I am exposing `GetCastTarget(Vector2 pos)`, which mirrors `Shoot`'s own target construction and returns the hook position plus the clamped offset. I am also exposing `IsInCastRange(Vector2 pos)`, which is true when the limit is off or the unclamped offset is within it. Both measure from `objFishhook.transform.position` exactly as `Shoot` does. Their answers therefore match what a following `Shoot` call with the same argument will do, as long as the hook has not moved in between.

Here is a concrete case with friction 10, gravityScale 1 and 100 points, and a target 10 units to the right at the same height. Now, and with `maxCastDistance` left at 0, that gives `moveTime` 1, `velocity` (10, 5), and a sample every 1/99 second, as the existing example comment says. With `maxCastDistance` set to 6, `length` becomes (6, 0). That gives `moveTime` 0.6, `maxWaitTime` 0.6/99, `velocity.x` = 6 / 0.6 = 10, and `velocity.y` = 0 + 5 · 0.6 = 3. The horizontal speed is unchanged because friction fixes distance over time. The arc is flatter and ends 6 units out. `GetCastTarget` for that tap returns the hook position plus (6, 0), and `IsInCastRange` returns false.

A second case is a target 4 units straight up with the limit at 6. The magnitude is 4, which is at most 6, so nothing changes. `moveTime` is 0.4, `velocity` is (0, 10 + 2) = (0, 12), and `IsInCastRange` is true.

The edge cases are these. A zero-length cast, with the target exactly on the hook, still divides by a zero `moveTime`. The clamp returns a zero vector unchanged, so this is the same as before. It is a separate problem and I am leaving it. A clamped cast lands where the player did not tap, so if no fish is there the arc runs out and `UpdateShoot` calls `Suspend`, which reports `Fail` to the player controller as any miss does. That seems right for a cast that falls short. A negative limit is treated like zero rather than producing a reversed vector.

The comments also need updating. The file header describes `Shoot` as reaching "the target", so I am adding a sentence saying that an over-long cast is shortened along its direction. The worked example above `Shoot` gains the clamped numbers, so that the arithmetic for the limit stays documented next to the formula it affects. The `GetPoints` remark that the last point has t equal to `moveTime` stays true, because `moveTime` is now derived from the clamped length.

A test should pin down four things. First, with `maxCastDistance` 0 the velocity and point count for a far target are identical to today's. Second, with a limit, the last element of `points` equals the hook position plus the clamped offset, and `velocity.x` keeps the friction-derived speed. Third, a target exactly at the limit is not altered. Fourth, `GetCastTarget` and `IsInCastRange` agree with the arc that `Shoot` then produces for the same input.

@@ -4,7 +4,8 @@
  * FixedUpdate reveals it point by point. Running out of points calls Suspend, which returns the
  * hook to originPos. Hookup parents a fish to the hook, after which AIFish moves the hook and
  * reads GetFishhookDirection and GetFishhookOriginPos. originPos is the resting hook position,
- * refreshed by Init and Turn.
+ * refreshed by Init and Turn. A cast longer than maxCastDistance is shortened to that length along
+ * the same direction, so the hook lands at the edge of the rod's reach.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     public GameObject objFishhook;
     public GameObject objFishHandler;
     public float hookForce=1;
+    /// <summary>
+    /// Longest cast measured from the hook; a farther target is pulled back along the same
+    /// direction. Zero or less leaves casts unlimited.
+    /// </summary>
+    public float maxCastDistance = 0;
 
     private float moveTime = 3;
     /// <summary>
@@ -197,10 +203,11 @@
     public void Shoot(Vector2 pos)
     {
         Vector3 target = pos;
-        Vector3 length = target - objFishhook.transform.position;
+        Vector3 length = ClampCastLength(target - objFishhook.transform.position);
         // Example: a target 10 units right at the same height, with friction 10 and gravityScale
         // 1, gives moveTime 1 and velocity (10, 5); with 100 points there is a sample every 1/99
-        // second.
+        // second. With maxCastDistance 6 the same target lands 6 units right instead, giving
+        // moveTime 0.6 and velocity (10, 3).
         moveTime = length.magnitude/friction;
         maxWaitTime = moveTime / (pointCount - 1);
 
@@ -216,6 +223,37 @@
 
         GetPoints();
         fishingState = FishingState.shoot;
+    }
+
+    /// <summary>
+    /// 射程限制后的落点
+    /// </summary>
+    /// <param name="pos"></param>
+    public Vector2 GetCastTarget(Vector2 pos)
+    {
+        Vector3 target = pos;
+        Vector3 length = ClampCastLength(target - objFishhook.transform.position);
+        return objFishhook.transform.position + length;
+    }
+
+    /// <summary>
+    /// 是否在射程内
+    /// </summary>
+    /// <param name="pos"></param>
+    public bool IsInCastRange(Vector2 pos)
+    {
+        Vector3 target = pos;
+        Vector3 length = target - objFishhook.transform.position;
+        return maxCastDistance <= 0 || length.magnitude <= maxCastDistance;
+    }
+
+    Vector3 ClampCastLength(Vector3 length)
+    {
+        if (maxCastDistance <= 0 || length.magnitude <= maxCastDistance)
+        {
+            return length;
+        }
+        return length.normalized * maxCastDistance;
     }
 
     public bool IsShoot()
@@ -270,7 +308,7 @@
     void OnClick()
     {
         Vector3 target = Camera.main.ScreenToWorldPoint((Vector2)Input.mousePosition);
-        Vector3 length = target - objFishhook.transform.position;
+        Vector3 length = ClampCastLength(target - objFishhook.transform.position);
         moveTime = length.magnitude / friction;
         maxWaitTime = moveTime / (pointCount - 1);
 
